Status and WriteNewSounds both keep their own cursor into AudioSource.Started, and each repeats the same hand-written loop: fetch the list, run the cursor field up to the count, and index back into the list to get the sound. The one rule that matters lives in both copies: a cursor moves past a sound only after that sound has been handled, and it stays on a sound whose handling throws. The walk over newly started sounds should exist once, shared by both readers, while printed lines, written files and cursor positions stay exactly as they are now.

Right now Status and WriteNewSounds each begin by storing AudioSource.Started in a local `started`. Each then runs a `for` loop with an empty initialiser, compares its own field (soundsShown or soundsWritten) against `started.Count`, and increments that field in the loop header. Inside, Status reads `started[soundsShown]` and prints a line, while WriteNewSounds reads `started[soundsWritten].Clip` and, if WavFolder is set and the clip is new to `written`, saves it. The only differences between the two are which field they advance and what they do with each sound, so the loop itself is duplicated.

The duplication matters because the cursor rule is subtle. Since the increment sits in the `for` header, it runs only after the body finishes. If the body throws, the field still points at the sound that failed. In WriteNewSounds that sound's clip has already gone into `written` before the file is created, so on the next frame the loop comes back to it, `written.Add` returns false, the body skips it and the cursor moves on. Anyone who rewrites one of the two loops has to know this and keep it, and at the moment nothing ties the two copies together.

I plan to add one private static helper, ForEachNewSound, that takes the cursor by `ref` and an `Action<PlayedSound>`. It reads AudioSource.Started once and runs the same `for (; cursor < started.Count; cursor++)` loop, calling the action on each sound. Because the fields are passed by `ref`, the helper advances soundsShown and soundsWritten themselves, exactly as the current loop headers do, and the increment still follows the action. Status passes a lambda that prints the "sound … samples … volume … pitch … loop … spatial …" line unchanged. WriteNewSounds passes the old loop body as a lambda. Inside it, `continue` becomes `return`, and `started[soundsWritten].Clip` becomes `sound.Clip`. The `using BinaryWriter w` declaration stays where it is, so the writer is disposed at the end of each sound's handling, as it is at the end of each iteration now.

The code points to other approaches, but I am not taking them. I could take `started.GetRange(cursor, started.Count - cursor)`, set the cursor to the count, and `foreach` over the slice. That would jump the cursor past every new sound before any of them is handled, so an exception part way through would lose the rest of the batch for that reader. An iterator with `yield return` cannot take a `ref` parameter, so it could not move the field. Having the helper return a new cursor for the caller to store would put half the loop back into each caller. A `ref` cursor with a callback is the smallest form that keeps today's semantics exactly.

Here are the values for one run. Suppose AudioSource.Started holds three sounds and soundsShown is 1. Now and afterwards, Status prints the lines for sounds 1 and 2 and leaves soundsShown at 3. A second Status with no new sounds prints nothing. Now suppose WavFolder is null and soundsWritten is 0 with three sounds started. Now and afterwards, every action returns at the guard, soundsWritten ends at 3, and no file is made. Now suppose writing the second of three new sounds throws. In both forms soundsWritten stays at 1. The exception leaves Frame the same way. On the next frame the clip at index 1 is already in `written`, so it is skipped and index 2 is written.

The field comment on soundsShown describes two separate cursors. That is still true, but it should now say that both are walked by the shared helper and keep the "moves past a sound only once its handler returns" rule. The header comment at the top of the class still holds as written. The comments inside WriteNewSounds about the cursor advancing even when nothing is written, and about same-name clips overwriting, stay accurate because the body's logic is unchanged.

No signature a caller uses changes. Host's public surface is still its constructor, Step, Start, Frame, RunSeconds and Execute, and the sound files land in the same folder under the same names, so anything reading them is unaffected. The lambdas capture only `this` (for `options` and `written`) and do not need the cursor. `Action` comes from `System`, which the file already imports.

A test should pin down three things. Two consecutive `status` commands list each started sound once in total. A clip played twice produces one wav file. With no wav folder, later Status output still lists every sound, which shows the two cursors remain independent.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Two separate cursors into AudioSource.Started: Status advances this one and
         /// WriteNewSounds the next. Each sound is therefore printed once and written once,
-        /// independently of the other.
+        /// independently of the other. Both are walked by ForEachNewSound, which moves a cursor
+        /// past a sound only once its handler has returned.
         /// </summary>
         private int soundsShown;
         private int soundsWritten;
@@ -468,15 +469,10 @@
             }
             // Root objects are counted by name, giving for example "Floor 1, PlayerRig 1".
             Console.WriteLine("roots: " + string.Join(", ", GameObject.RootObjects.GroupBy(g => g.name).Select(g => g.Key + " " + g.Count())));
-            List<PlayedSound> started = AudioSource.Started;
             // Continues from where the last Status stopped, so each started sound is listed once
             // across all calls.
-            for (; soundsShown < started.Count; soundsShown++)
-            {
-                PlayedSound s = started[soundsShown];
-                Console.WriteLine("sound " + s.Clip.name + " samples " + s.Clip.samples + " volume " + F(s.Volume)
-                    + " pitch " + F(s.Pitch) + " loop " + s.Loop + " spatial " + F(s.SpatialBlend));
-            }
+            ForEachNewSound(ref soundsShown, s => Console.WriteLine("sound " + s.Clip.name + " samples " + s.Clip.samples + " volume " + F(s.Volume)
+                + " pitch " + F(s.Pitch) + " loop " + s.Loop + " spatial " + F(s.SpatialBlend)));
         }
 
         private void Dump(string name)
@@ -534,13 +530,12 @@
         // Each clip that starts playing is written once, as 16-bit PCM.
         private void WriteNewSounds()
         {
-            List<PlayedSound> started = AudioSource.Started;
-            for (; soundsWritten < started.Count; soundsWritten++)
-            {
-                AudioClip clip = started[soundsWritten].Clip;
+            ForEachNewSound(ref soundsWritten, sound =>
+            {
+                AudioClip clip = sound.Clip;
                 // The cursor advances even when nothing is written. A clip already in written is
                 // skipped, but a different clip with the same name overwrites the earlier file.
-                if (options.WavFolder == null || !written.Add(clip)) continue;
+                if (options.WavFolder == null || !written.Add(clip)) return;
                 Directory.CreateDirectory(options.WavFolder);
                 // GetData fills interleaved samples, so the buffer holds samples times channels
                 // floats.
@@ -567,7 +562,18 @@
                 // Samples are clamped to [-1, 1] and scaled by 32767, so 1 becomes 32767, -1
                 // becomes -32767 and 0.5 rounds to 16384.
                 foreach (float sample in data) w.Write((short)Math.Round(Mathf.Clamp(sample, -1f, 1f) * 32767f));
-            }
+            });
+        }
+
+        /// <summary>
+        /// Hands each sound in AudioSource.Started from the cursor on to the action. The cursor
+        /// moves past a sound only after the action returns, so it stays on a sound whose action
+        /// throws.
+        /// </summary>
+        private static void ForEachNewSound(ref int cursor, Action<PlayedSound> action)
+        {
+            List<PlayedSound> started = AudioSource.Started;
+            for (; cursor < started.Count; cursor++) action(started[cursor]);
         }
 
         /// <summary>
